When a stored procedure is run with a schema name, callers can ask for the procedure name to be quoted, but the schema is always handed to the driver as unquoted. A procedure in a schema whose name only resolves when quoted, for example a mixed-case one on a case-sensitive database, therefore cannot be addressed properly. Callers should be able to choose schema quoting independently of procedure quoting, both when constructing the call and afterwards, and the choice should survive serialization. Existing calls, including those that already quote the procedure name, must behave as they do today.

Execute builds the name it passes to FormatProcedureCommand from two pieces. With no schema it asks the driver for GetSafeTableName(ProcedureName, IsQuoted). With a schema it joins two such results with a dot, but the schema half is called with a literal false. The comment above it says as much: the schema name is always passed unquoted and only the procedure name follows IsQuoted. So this is a fixed choice in the code, and a caller has no setting that changes it.

Take SchemaName "Sales", ProcedureName "CloseOrder" and IsQuoted true. Today the driver receives ("Sales", false) and ("CloseOrder", true). On a driver that writes quotes as double quotes, the result is probably Sales."CloseOrder". A database that folds unquoted identifiers to lower case, as PostgreSQL does, then looks for a schema called sales and misses the one created as "Sales". Putting the quotes into SchemaName by hand is a poor way out, because it ties the caller to one dialect and depends on what the driver does with a name that already contains them.

The shortest fix would be to let the schema follow IsQuoted too, but I reject it. Anyone who sets IsQuoted today together with a plain schema gets an unquoted schema, and that may be exactly what makes the call work: a caller who writes "Sales" for a schema stored as sales would suddenly fail. The two names are created separately and can need different treatment, so the schema gets its own switch, IsSchemaQuoted, which is false unless someone sets it. With it set to true, the example above sends ("Sales", true) and ("CloseOrder", true), which probably gives "Sales"."CloseOrder". Left at false, the driver gets the same arguments as before.

I move the name building into a private method, GetQualifiedProcedureName, so that Execute only asks for the finished name and the quoting rule sits next to the two properties that control it. The method keeps the empty-schema test, the "{0}.{1}" format and the order in which the driver is asked: schema first, then procedure. When SchemaName is null or empty the new switch has no effect, because the method returns the procedure name alone. I think that is right, since there is nothing to quote, and raising an error for it would only get in the way of callers who set the switch in shared code.

For construction I add an overload that takes the name, the schema, both quoting choices and then the parameters. It chains to the constructor that takes name, schema and parameters, so the parameter list goes through the same path. The two booleans sit before the params array, and a call that passes only strings and ProcedureParam objects cannot bind to it, so present calls keep resolving as they do now. An object initializer works as well, since the property is public and settable.

IsQuoted is a DataMember, so the new property has to be one too; otherwise a call sent through a serializer would quietly lose the choice. I mark it with EmitDefaultValue = false, which leaves the serialized form unchanged for everyone who does not use it. Data that lacks the element deserializes to false, which is today's behaviour. A receiver that does not know the element yet should ignore it, as data contracts do with unknown members, and would then run with an unquoted schema. Both ends therefore have to know the property before it can be relied on across a service boundary.

A test can use a fake driver that records its GetSafeTableName calls. It should cover all four combinations of the two switches with a schema set, and check that each flag reaches only its own name. One more case should set IsSchemaQuoted with an empty schema and expect a single call for the procedure name. A serialization round trip should show that true survives and that false writes no element.

The comments need attention as well. The remark that the schema is always unquoted becomes false, so it goes, and the summary on the new property takes over the explanation. The header comment gains a sentence on which switch governs which name, because two similar flags are easy to mix up.

@@ -4,6 +4,8 @@
  * asks the driver for the command type and the call text, adds each parameter, runs the command
  * and then reads Output and InputOutput values. GetSql and GetParametersAsPairs describe the call
  * in a separate "name = nameParam" form, and the pair names carry the same suffix.
+ * In the executed call IsQuoted applies to the procedure name only, and IsSchemaQuoted applies
+ * to the schema name only.
  */
 using TorveNor.Data.ORMapper.DatabaseDrivers;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -31,6 +33,17 @@
 		public ExecuteStoredProcedureNoReturn(String name, string schemaName) : this(name, new ProcedureParam[0])
 		{
 			this.schemaName = schemaName;
+		}
+
+		/// <summary>
+		/// Sets the quoting of the procedure name and of the schema name separately. The name and
+		/// the parameters go through the same checks as in the other overloads.
+		/// </summary>
+		public ExecuteStoredProcedureNoReturn(String name, string schemaName, bool isQuoted, bool isSchemaQuoted, params ProcedureParam[] parameters)
+			: this(name, schemaName, parameters)
+		{
+			this.IsQuoted = isQuoted;
+			this.IsSchemaQuoted = isSchemaQuoted;
 		}
 
 		public ExecuteStoredProcedureNoReturn(String name, string schemaName, params ProcedureParam[] parameters) : this(name, parameters)
@@ -90,11 +103,7 @@
 			{
 				cmd.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
 				cmd.CommandType = driver.GetStoredProcedureCommandType();
-				// The schema name is always passed unquoted; only the procedure name follows
-				// IsQuoted.
-				string tableDefinition = string.IsNullOrEmpty(this.SchemaName)
-				? driver.GetSafeTableName(ProcedureName, IsQuoted)
-				: string.Format("{0}.{1}", driver.GetSafeTableName(this.SchemaName, false), driver.GetSafeTableName(ProcedureName, IsQuoted));
+				string tableDefinition = GetQualifiedProcedureName(driver);
 
 				cmd.CommandText = driver.FormatProcedureCommand(tableDefinition, this.ProcedureParams);
 
@@ -160,5 +169,23 @@
 		}
 		[DataMember]
 		public bool IsQuoted { get; set; } = false;
+
+		/// <summary>
+		/// Whether the schema name is passed to the driver as quoted. It is independent of IsQuoted
+		/// and has no effect when SchemaName is null or empty. The default is not serialized.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool IsSchemaQuoted { get; set; } = false;
+
+		// The procedure name as the driver writes it, prefixed with the schema name if there is one.
+		private string GetQualifiedProcedureName(IORMDatabaseInterface driver)
+		{
+			if (string.IsNullOrEmpty(this.SchemaName))
+				return driver.GetSafeTableName(ProcedureName, IsQuoted);
+
+			return string.Format("{0}.{1}",
+				driver.GetSafeTableName(this.SchemaName, IsSchemaQuoted),
+				driver.GetSafeTableName(ProcedureName, IsQuoted));
+		}
 	}
 }
